Code that queues packets on a HID device and then closes it cannot tell whether those packets have been dealt with yet, so late ones can be lost unnoticed. Let callers ask the device whether any outgoing packet is still queued or being sent.

The outgoing queue, messagesOut, is protected, so nothing outside the class hierarchy can see whether it still holds packets. The client calls SendPacket and later Close on the device, and between the two it has no way to learn how far sending has got. Exposing the count alone would mislead. The send thread takes the head packet out with RemoveAt (0) under the lock, and the transmission itself probably follows once that lock is released. During that time the list is empty although the packet is still in progress.

I therefore need one more piece of state, a sending flag guarded by the same messagesOut lock. The thread clears it each time it re-enters the locked block, because reaching that point means the previous packet is finished with, and sets it in the same step that removes the next one. Removal and flag change together, so a reader holding the lock never sees a gap. A public read-only property, HasUnsentPackets, combines the flag with the count. I prefer this to a blocking wait on messagesOut: the send thread already sits in Monitor.Wait on that object, and a second waiter could take a wakeup meant for it if SendPacket pulses only one thread, which would have to be checked.

Take a single queued packet. Before the thread picks it up, the count is 1 and the property is true. After RemoveAt the count is 0, so a count-only check would say nothing is left, while the property stays true because sending is set. When the thread comes round again it clears sending, finds the list empty and waits; the property is then false. Monitor.Wait releases the lock, so an idle send thread does not block the getter.

False means the thread has finished with each packet, not that the device accepted it. If the loop ends after a packet, the flag is never cleared, and packets may also remain queued, so the value can stay true after closing. Polling callers need a time limit, and the property comment says so. A test should pin the moment when the list is empty but a send is still running, and the return to false afterwards. Queue order and the wait itself stay as they are.

@@ -83,6 +83,24 @@
 		/// </summary>
 		protected List<HiQPacket> messagesOut;
 
+		/// <summary>
+		/// Set while the send thread works on a packet it has taken off messagesOut; guarded by the
+		/// messagesOut lock.
+		/// </summary>
+		private bool sending;
+
+		/// <summary>
+		/// True while a packet is queued or being sent. False does not mean the device accepted
+		/// every packet. It may stay true after the device closes, so poll it with a time limit.
+		/// </summary>
+		public bool HasUnsentPackets {
+			get {
+				using (TimedLock.Lock (messagesOut)) {
+					return sending || messagesOut.Count > 0;
+				}
+			}
+		}
+
 		protected Thread sendThread;
 		protected Thread receiveThread;
 		
@@ -735,9 +753,12 @@
 				HiQPacket send = null;
 
 				using (TimedLock.Lock (messagesOut)) {
+					// Coming back here means the previous packet is finished with.
+					sending = false;
 					if (messagesOut.Count > 0) {
 						send = messagesOut [0];
 						messagesOut.RemoveAt (0);
+						sending = true;
 					} else
 						Monitor.Wait (messagesOut);
 				}
